The return-type proof for untyped phi destinations gives up when the merged value is copied on separate branches and those copies meet again in a later phi. It also gives up when one branch copies the value and the other passes it on directly. In both shapes everything that reaches the return comes from the already checked merge, so the local should get the declared class type instead of staying untyped. An untyped input from anywhere else must still be refused. Loops must stay refused too, and a loop of untyped copies should be reported as a cycle rather than as bad inputs.

The proof starts at an untyped phi destination and follows its uses through copies and phis until they end in returns. When it meets a phi as a consumer, it checks each input of that phi. An input passes only if it is the very local being followed at that moment, or if it already has a type that is assignable to `declared`. Any other untyped input ends the proof with `Refusal.Inputs`.

That rule is too narrow because the walk follows one local at a time. Suppose `p` is the destination, one branch does `x = p`, the other does `y = p`, and a later block has `z = phi(x, y)` followed by a return of `z`. When the walk reaches `z` from `x`, `value` is `x`. The input `y` is a different local with a null `Type`, so the answer is `Refusal.Inputs`. Yet `y` holds nothing but `p`, and `p` is exactly what is being proven.

An even smaller shape fails in the same way. With `x = p` on one branch only and `z = phi(x, p)`, the walk that arrives through `x` sees `p` as a foreign untyped input, although `p` is the root of the whole proof. The caller runs this proof only when the phi destination has no type, and it acts only on `Refusal.None`, so each false refusal probably leaves a local untyped that could have been given the method's return type.

What the check needs to know is whether an untyped input belongs to the family of locals that copies and phis fill from this destination. I compute that family once, before the walk, in `CollectCarriers`. It starts with the destination and keeps adding the target of every instruction that forwards a member, until nothing new appears. The phi check then asks a typed input to be assignable to `declared`, and an untyped input to be in `carriers`.

Membership alone does not show that a local is safe. A phi that mixes `p` with an unrelated untyped local `u` also puts its target into the set. This is still sound, because the walk reaches every carrier through the same forwarding uses and `None` needs all of them to pass. When the walk examines that mixed phi, `u` has no type and is not a carrier, so the result is `Refusal.Inputs`, as it is today.

That argument holds only if collection and proof agree on what forwarding means. I therefore put the definition in one helper, `Forwards`, and use it in both places: a two-operand move whose source is the local itself, or a phi that reads it. In the walk, it takes over the test on the move operands and the trailing `else` that returns `Refusal.Consumer`. A consumer that is neither kind still gets `Refusal.Consumer`, only now from the combined condition at the top.

A tempting alternative is to accept an untyped input once it is in `proven`. That does not help here. The walk goes depth first, so it reaches `z` through `x` before it has looked at `y`, and `y` is not yet proven at that point. Postponing the phi until all its inputs are proven would work, but it needs a second kind of pending state and a rule for phis that never become ready. Collecting the set first leaves the recursion as it is.

Tracing an untyped input backwards through its own definition is another option. It would answer the same question for each input, but it would repeat the work at each phi and need its own protection against loops. A forward worklist visits each local once, because `carriers.Add` returns false for a local that is already there, so it also terminates when the copies form a loop.

For the first example, the present lines follow `p` to `x` to `z` and stop at `y` with `Refusal.Inputs`. Under the new lines `carriers` is `p`, `x`, `y` and `z`. Both inputs of `z` are accepted as long as each has one definition that reaches its predecessor edge, and the walk goes on to the return. Later it arrives at `z` again through `y`, and the `proven` set is there for exactly that second arrival. The result is `Refusal.None`.

Loops need care, since a loop of copies now also passes the input check. Take `h = phi(p, n)` with `n = h` on the back edge. Today the walk reaches `h` from `p`, finds `n` untyped and reports `Refusal.Inputs`. With the new check `n` is a carrier, so the walk continues from `h` to `n` and back to `h`, which is still on the recursion path in `active`. The refusal then becomes `Refusal.Cycle`. That describes the shape better, and the caller behaves the same because it only compares against `None`.

The single-definition and dominance requirements stay as strict as they are. Right after the input check, each source still has to be in `definitions` with exactly one write, and that includes sources accepted through `carriers`. A copy target written twice therefore does not slip through because it happens to be in the set. A target that already has a type other than `declared` is still refused as a consumer, and a typed input is still judged by `Assignable` and never by membership.

A test should pin down both accepted shapes: two copies joined by a phi, and one copy joined with the original local, each ending in a return and giving `None`. Beside them I want a phi that joins a copy with an untyped local from elsewhere, which must give `Inputs`, and the loop above, which must give `Cycle`. A join where one of the copies has an additional use that is neither a return nor a forward should give `Consumer`, because that shows that every carrier is really proven and not merely collected.

@@ -2,8 +2,9 @@
  * Checks whether an untyped phi destination can take a declared plain class type. All of the phi's
  * inputs must be distinct-typed strict subclasses of that type, each with a single dominating
  * definition. Every later use must be a return, a copy or another complete phi, followed
- * recursively until the chain ends in returns. The first failing condition is reported as a
- * Refusal value, and None means the proof holds.
+ * recursively until the chain ends in returns. Such a phi may join several untyped copies of the
+ * same destination, but a chain that loops back on itself is refused. The first failing condition
+ * is reported as a Refusal value, and None means the proof holds.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,9 @@
         if (!definitions.TryGetValue(destination, out var definition) || definition.Length != 1 ||
             !ReferenceEquals(definition[0], phi))
             return Refusal.Definition;
+        // The locals that copies and phis fill from this destination. A later phi may join any of
+        // them, because None requires every one of them to pass the proof below.
+        var carriers = CollectCarriers(instructions, destination);
         var dominance = DominatorInfo.ForDominanceQueries(graph);
         // Dominance proves one block-entry value; non-SSA locals with many reaching writes are outside this claim.
         bool Defines(Instruction value, Block block, Instruction? before = null)
@@ -77,8 +81,9 @@
                 !Defines(inputDefinitions[0], phi.PhiPredecessors[index]))
                 return Refusal.Definition;
         }
-        // proven memoizes locals already shown safe, and active holds the locals on the current
-        // recursion path to detect cycles.
+        // proven memoizes locals already shown safe, such as a phi reached through each of the
+        // copies it joins, and active holds the locals on the current recursion path to detect
+        // cycles.
         var proven = new HashSet<LocalVariable>();
         var active = new HashSet<LocalVariable>();
         Refusal Prove(LocalVariable value)
@@ -108,34 +113,35 @@
                         return Refusal.Definition;
                     continue;
                 }
-                // Every other consumer must write an untyped local, or one already of the declared
-                // type, which is then proven in turn.
-                if (consumer.Destination is not LocalVariable target || target.Type != null && !Same(target.Type, declared))
+                // Every other consumer must forward the value into an untyped local, or into one
+                // already of the declared type, which is then proven in turn.
+                if (!Forwards(consumer, value) || consumer.Destination is not LocalVariable target ||
+                    target.Type != null && !Same(target.Type, declared))
                     return Refusal.Consumer;
                 var block = graph.FindBlockByInstruction(consumer)!;
-                if (consumer is { OpCode: OpCode.Move, Operands.Count: 2 } && consumer.Operands[1] == value)
+                if (consumer.OpCode == OpCode.Move)
                 {
                     if (!Defines(writes[0], block, consumer))
                         return Refusal.Definition;
                 }
-                else if (consumer.OpCode == OpCode.Phi)
+                else
                 {
-                    // A phi consumer may mix value with other inputs already assignable to
-                    // declared, each defined once before its predecessor edge.
+                    // A phi consumer may mix value with other carriers of the destination and with
+                    // inputs already assignable to declared, each defined once before its
+                    // predecessor edge.
                     if (!CompletePhi(graph, consumer))
                         return Refusal.Predecessors;
                     for (var input = 1; input < consumer.Operands.Count; input++)
                     {
+                        // A typed input is judged by its type, an untyped one by where it comes from.
                         if (consumer.Operands[input] is not LocalVariable source ||
-                            !ReferenceEquals(source, value) && (source.Type == null || !Assignable(source.Type, declared)))
+                            (source.Type == null ? !carriers.Contains(source) : !Assignable(source.Type, declared)))
                             return Refusal.Inputs;
                         if (!definitions.TryGetValue(source, out var sourceDefinitions) ||
                             sourceDefinitions.Length != 1 || !Defines(sourceDefinitions[0], consumer.PhiPredecessors[input - 1]))
                             return Refusal.Definition;
                     }
                 }
-                else
-                    return Refusal.Consumer;
                 // The first refusal from a downstream local stops the whole proof. On success the
                 // local moves from active to proven.
                 var consumerProof = Prove(target);
@@ -161,6 +167,42 @@
                predecessors.Distinct().Count() == predecessors.Count && predecessors.All(block.Predecessors.Contains);
     }
 
+    /// <summary>
+    /// Collects root and every local filled from it through copies and phis, for example x, y and
+    /// z for x = root, y = root, z = phi(x, y). Membership alone proves nothing about a local: a
+    /// phi in the chain may also have unrelated inputs, which the proof has to refuse.
+    /// </summary>
+    private static HashSet<LocalVariable> CollectCarriers(IEnumerable<Instruction> instructions, LocalVariable root)
+    {
+        var candidates = instructions.Where(i => i.OpCode is OpCode.Move or OpCode.Phi).ToArray();
+        var carriers = new HashSet<LocalVariable> { root };
+        var pending = new Queue<LocalVariable>();
+        pending.Enqueue(root);
+        while (pending.Count > 0)
+        {
+            var value = pending.Dequeue();
+            foreach (var candidate in candidates)
+            {
+                // Add is false for a local already collected, which also ends loops of copies.
+                if (candidate.Destination is LocalVariable target && Forwards(candidate, value) &&
+                    carriers.Add(target))
+                    pending.Enqueue(target);
+            }
+        }
+        return carriers;
+    }
+
+    /// <summary>
+    /// Tells whether an instruction passes value on unchanged: a plain copy of it, or a phi that
+    /// reads it. Collection and proof share this test so that both follow the same uses.
+    /// </summary>
+    private static bool Forwards(Instruction instruction, LocalVariable value) => instruction.OpCode switch
+    {
+        OpCode.Move => instruction.Operands.Count == 2 && ReferenceEquals(instruction.Operands[1], value),
+        OpCode.Phi => instruction.Operands.Skip(1).Any(operand => Reads(operand, value)),
+        _ => false
+    };
+
     // One declaration spells every instance without dispatch or per-site generic evidence.
     private static bool PlainClass(TypeAnalysisContext type) => type.Definition != null && type is not GenericInstanceTypeAnalysisContext &&
                                                                type.GenericParameters.Count == 0 && !type.IsInterface && !type.IsValueType && type.OverrideBaseType == null;
